When a wizard is used to schedule its work, the page asking for the task's name and time always comes just before the last page. That suits setting up new work, but someone who opens an existing scheduled task only to change when it runs has to step through every page about the work first. Code that opens a scheduling wizard should be able to ask for the schedule page to come first instead. Wizards that rebuild their page sequence as the user makes choices must still lead to the last page. Wizards that ask for nothing keep today's page order.

When the wizard is scheduling, OnPagesAdded puts the schedule page in a fixed place. It takes the last page, asks for the page before it, and injects the schedule page between the two. There is no way to influence this short of making the schedule page reachable before that code runs, since it skips the placement when IsReachable already says yes.

That order is natural for new work: say what to do, then say when. It is awkward for an existing task. The wizard can start from a ScheduledTaskSpec, and I know of a reschedule command in the program that does exactly that and then hands ManagedTaskEntity and ScheduledTaskSpec to the task manager. For that user the schedule is probably the main interest, yet it sits behind all the pages about the work.

I want the caller to choose, so this becomes a public property, SchedulePagePosition, with a small enum of two values, BeforeLast and First. An enum reads better at the call site than a boolean. The field starts as BeforeLast, so a wizard whose caller sets nothing keeps the order it has today. I don't tie the choice to whether a ScheduledTaskSpec was supplied, because that would silently reorder the pages for callers that already edit tasks.

I also considered letting the caller name any page the schedule page should follow. That fits poorly with wizards that rebuild their threads of pages: a schedule page in the middle could be dropped when a thread around it is replaced. At the front it comes before the threads, and just before the end it is what the threads lead to. Those are the two places that make sense, and InjectFront is already used for the single-page case, so no new page operation is needed.

The less obvious half is GetLastPageForRethread. Today it returns the schedule page whenever the wizard is scheduling and that page is reachable, which is right only because the page sits near the end. Subclasses use the result as the page their rebuilt chain should join; the power state wizard, for one, calls it that way. If the schedule page were first and this method still returned it, a rebuilt chain would lead back to the start and the last page would be cut off. When the page is deliberately first, the method has to give the last page, the same answer it gives when nothing is being scheduled.

Take a wizard with pages A, B and C that is scheduling. Under the present lines the order becomes A, B, schedule, C, and GetLastPageForRethread returns the schedule page. With the new property left alone, both results are the same. With First, the order becomes schedule, A, B, C, and the method returns C, so a subclass that replaces B with other pages still joins them to C.

A wizard with only page C is the instructive edge case. Today there is no page before C, so the schedule page is injected at the front and the order is schedule, C, while GetLastPageForRethread returns the schedule page. With First the order is also schedule, C, but the method should return C. The page order alone therefore can't tell the two situations apart, and testing whether the schedule page has a predecessor would change the answer for existing single-page wizards.

For that reason I record the fact when it happens: a private flag, mSchedulePageLeads, is set only in the branch where First put the page in front. Reading SchedulePagePosition directly in GetLastPageForRethread would be simpler but less sound, because the property could be changed after the pages are in place, and because a subclass may have placed the schedule page itself. In that second case the placement is skipped, the flag stays false, and the method answers as it does now.

The empty wizard needs care too. With no last page there is nothing to go ahead of, so either position means adding the schedule page as the only page and initializing the pages. I settle that case first, which leaves the two positions free to assume that a last page exists. It also means PreviousPage is asked only when there is a page to ask about; today it is called with null for an empty wizard, and presumably answers null, since that is the only way the existing AddPage branch is reached.

The property is read when the pages are added and not again. Setting it later does not move a page that is already reachable, and I say so in its comment. Moving a page while the wizard is open would need a way to take pages out, and nothing in this placement code does that. The position also has no effect when IsScheduling is false, because the whole placement stays inside that check.

Three existing comments become incomplete and have to follow the code: the class summary, which promises the schedule page before the last page; the summary on OnPagesAdded, which says the same; and the one on GetLastPageForRethread, which says the schedule page is returned whenever it is shown. What still has to be checked is whether any subclass assumes that its own first page opens the wizard while it is scheduling. Such a wizard probably works with the default, but should be looked at before a caller asks it for First.

A test should pin the page order and the rethread answer together, for both positions, with no pages, one page and three pages. The one-page case matters most: the order is the same for both positions while the rethread page differs. I would also cover a schedule page that is already reachable before placement, a position changed after placement, and a First wizard that is not scheduling, which should not show the schedule page at all.

@@ -8,7 +8,8 @@
    /// <summary>
    /// A TocWizard whose work can run now or be scheduled. Run normally, the wizard gathers its
    /// data and its caller does the work. With IsScheduling set, the wizard shows a schedule page
-   /// before its last page, and on Finish it builds a scheduled task spec: what to call (the
+   /// before its last page (or first, when SchedulePagePosition says so), and on Finish it
+   /// builds a scheduled task spec: what to call (the
    /// method action the subclass makes in SetTaskAction), on which entity (SetTaskManagedEntity),
    /// and when (the schedule page). The caller hands ManagedTaskEntity and ScheduledTaskSpec to
    /// the server's scheduled task manager. Given a ScheduledTaskSpec before Run, the wizard
@@ -16,6 +17,20 @@
    /// </summary>
    public class SchedulableTocWizard : TocWizard
    {
+      #region Types
+
+      /// <summary>Where the schedule page goes among the wizard's pages.</summary>
+      public enum SchedulePosition
+      {
+         /// <summary>Just before the last page, after the pages about the work.</summary>
+         BeforeLast,
+
+         /// <summary>Ahead of all other pages, for a run that is mostly about the time.</summary>
+         First
+      }
+
+      #endregion
+
       #region Fields
 
       /// <summary>The scheduled task the wizard edits or made; null when it edits none.</summary>
@@ -32,6 +47,14 @@
 
       private bool mIsScheduling;
 
+      private SchedulePosition mSchedulePagePosition = SchedulePosition.BeforeLast;
+
+      /// <summary>
+      /// True once the schedule page was put first because SchedulePagePosition asked for it,
+      /// not merely because the wizard had a single page to put it before.
+      /// </summary>
+      private bool mSchedulePageLeads;
+
       #endregion
 
       public SchedulableTocWizard()
@@ -46,6 +69,16 @@
       {
          get { return mIsScheduling; }
          set { mIsScheduling = value; }
+      }
+
+      /// <summary>
+      /// Where the schedule page goes when scheduling: just before the last page unless set.
+      /// It is read when the wizard's pages are added; a later change does not move the page.
+      /// </summary>
+      public SchedulePosition SchedulePagePosition
+      {
+         get { return mSchedulePagePosition; }
+         set { mSchedulePagePosition = value; }
       }
 
       /// <summary>
@@ -124,26 +157,35 @@
          return base.Run(parent);
       }
 
-      /// <summary>When scheduling, the schedule page goes just before the last page.</summary>
+      /// <summary>When scheduling, the schedule page goes where SchedulePagePosition says.</summary>
       internal override void OnPagesAdded()
       {
          base.OnPagesAdded();
          if (mIsScheduling && !mPages.IsReachable(mPageSchedule))
          {
             TocWzPage last = mPages.LastPage;
-            TocWzPage beforeLast = mPages.PreviousPage(last);
-            if (beforeLast != null)
-            {
-               mPages.InjectPage(mPageSchedule, beforeLast);
-            }
-            else if (last != null)
-            {
-               mPages.InjectFront(mPageSchedule);
-            }
-            else
-            {
+            if (last == null)
+            {
+               // With no other pages, both positions come to the same.
                mPages.AddPage(mPageSchedule);
                mPages.Initialize();
+            }
+            else if (mSchedulePagePosition == SchedulePosition.First)
+            {
+               mPages.InjectFront(mPageSchedule);
+               mSchedulePageLeads = true;
+            }
+            else
+            {
+               TocWzPage beforeLast = mPages.PreviousPage(last);
+               if (beforeLast != null)
+               {
+                  mPages.InjectPage(mPageSchedule, beforeLast);
+               }
+               else
+               {
+                  mPages.InjectFront(mPageSchedule);
+               }
             }
          }
       }
@@ -165,11 +207,12 @@
 
       /// <summary>
       /// The page the wizard's threads of pages end at: the schedule page when it is shown,
-      /// otherwise the last page.
+      /// otherwise the last page. A schedule page that SchedulePagePosition put first comes
+      /// before every thread, so the threads then end at the last page too.
       /// </summary>
       protected TocWzPage GetLastPageForRethread()
       {
-         if (mIsScheduling && mPages.IsReachable(mPageSchedule))
+         if (mIsScheduling && !mSchedulePageLeads && mPages.IsReachable(mPageSchedule))
          {
             return mPageSchedule;
          }
